A tool duplo shows the name of its previous location, but there is no way to get the name of its current location. Screens and reports then have to look it up themselves. The entity should give the current location's name as well, without making every assignment of the location number slower.

Today `CurLoc` is a plain `long`. Its setter only updates `Changed` and `_CurLoc`, and nothing ever loads a `Location` for it. The comment on the property says so. The previous location is handled differently: the `PrevLoc` setter builds a `Location` through `new Location(this.WTDP, ...)` followed by `FillData()`, and `PrevLocName` returns that location's `Name`, or "" when none is loaded. So a caller can get "where the duplo was" as text, but "where it is now" only as a number.

I could copy the `PrevLoc` pattern and load the `Location` inside the `CurLoc` setter. But `CurLoc` is assigned in places that never need the name. `ReadyNewInstance` sets it from `GetMinLocationIdOfLocationType`, and the data layer probably sets it on every record it reads. An eager load would add a database read to each of those.

Instead I keep a private `CurLocation` field and load it lazily. The first call to a new `CurLocName` getter fills it. The `CurLoc` setter clears it whenever the number actually changes, so a stale name is never shown. Assigning the same number again keeps the cached location. `Changed` is still computed exactly as before.

Edge cases:
- A `CurLoc` of zero or below is treated as "no location". The getter then returns "", the same as `PrevLocName` does with no location, and it touches no database.
- If `CurLoc` is 5, the first read of `CurLocName` loads `Location` 5 and returns its `Name`. Later reads reuse that object.
- Setting `CurLoc` to 7 drops the cache, so the next read loads `Location` 7.
- Setting `CurLoc` to 0 makes `CurLocName` return "".

A test should cover three things: the name follows a change of `CurLoc`, zero gives an empty string, and reassigning the same value does not mark the entity as changed.

Nothing else on the class changes. `CurLocName` has no DB attribute, so it is not mapped to a column, just like `PrevLocName`. I also update the comment on `CurLoc` so it describes the lazy load instead of saying that no `Location` is ever loaded.

@@ -25,6 +25,7 @@
 		private LocationPlace PrevLocationPlace;
 
 		private long _CurLoc;
+		private Location CurLocation;
 		
 		private int? _CurPlace;		
 		private LocationPlace CurLocationPlace;
@@ -215,13 +216,27 @@
 		[DBFieldLong]
 		public long CurLoc
 		{
-			// Unlike the place properties, CurLoc keeps only the number and loads no Location
-			// object.
+			// Unlike the place properties, CurLoc keeps only the number; its Location is loaded
+			// lazily by CurLocName and dropped whenever the number changes.
 			get { return _CurLoc; }
 			set
 			{
+				if (this._CurLoc != value) CurLocation = null;
 				this.Changed |= this._CurLoc != value;
 				this._CurLoc = value;
+			}
+		}
+		public string CurLocName
+		{
+			get
+			{
+				if (CurLocation == null && this._CurLoc > 0)
+				{
+					CurLocation = new Location(this.WTDP, this._CurLoc);
+					CurLocation.FillData();
+				}
+				if (CurLocation != null) return CurLocation.Name;
+				else return "";
 			}
 		}
 
